A facility whose class derives from a supported facility type is treated as unsupported: CreateAction hands back a VoidAction for it, so the user loses an action its parent type offers. Such a facility should get its nearest supported ancestor's action, while genuinely unsupported facilities still get a VoidAction.

CreateAction asks _actionConstructors for the exact type returned by action_pair.Facility.GetType(). A dictionary keyed by Type knows nothing about inheritance, so a class derived from a registered facility type misses and drops into the else branch. Some callers, such as the contact and missed call presenters, call Invoke straight on whatever comes back, so they have no chance to notice the wrong choice. A VoidAction probably does nothing when invoked, which makes the failure a silent one.

I keep the table and start from the same GetType call, but climb through BaseType until a registered type turns up or the chain ends in null. Registering every subclass by hand would also work, yet it puts the burden on whoever adds a subclass, and forgetting gives the same silent result. Testing each entry with IsAssignableFrom would make the outcome depend on enumeration order if one registered type ever derives from another. Climbing always picks the closest ancestor, and an exact match still wins because it is tried first.

Take a facility of type OutlookEmail: today it gives a MakeOutlookEmailAction, and it still does, with the loop body never running. Take a hypothetical class derived from OutlookEmail: today ContainsKey is false and the result is a VoidAction; with the climb, the first miss moves to OutlookEmail, which hits, and the result is a MakeOutlookEmailAction. An unrelated class climbs to object, whose BaseType is null, and still ends in a VoidAction. A null Facility still throws at GetType, before any constructor runs.

The comments that promise exact matching have to change too, as they would otherwise describe the old rule. It remains to be checked that the action constructors accept a derived facility, though they probably do if they cast in the usual way. A test should pin down four cases: exact type, direct subclass, subclass two levels down, and unrelated type.

@@ -1,8 +1,8 @@
 /*
  * Builds the ActionBase subclass that matches a facility. The static constructor fills a table
  * once, mapping each supported facility type to a small constructor wrapper. CreateAction looks up
- * the exact runtime type of the pair's facility and calls the matching wrapper. Any facility type
- * not in the table gets a VoidAction instead.
+ * the runtime type of the pair's facility, then its base types in turn, and calls the first
+ * matching wrapper. A facility with none of these types in the table gets a VoidAction instead.
  */
 namespace ZentaTor.BriraTia.UI.Presenters.Contacts.Actions {
 	using LANCTE.Telephony;
@@ -19,7 +19,7 @@
 
     public class ActionFactory {
         /// <summary>
-        /// Keyed by exact runtime Type, with seven entries. Dictionary.Add throws on a duplicate
+        /// Keyed by facility Type, with seven entries. Dictionary.Add throws on a duplicate
         /// key, so each facility type can be registered only once.
         /// </summary>
         private static Dictionary<Type, ActionConstructor> _actionConstructors;
@@ -72,12 +72,17 @@
 
         public static ActionBase CreateAction(ModelActionPair action_pair) {
             ActionBase result = null;
-            // The lookup uses GetType rather than an "is" test, so a subclass of a registered
-            // facility type does not match and falls through to VoidAction. For example, an
-            // OutlookEmail facility gives a MakeOutlookEmailAction. A null Facility throws here,
-            // before any ActionBase constructor check is reached.
-            if (_actionConstructors.ContainsKey(action_pair.Facility.GetType())) {
-                result = _actionConstructors[action_pair.Facility.GetType()](action_pair);
+            // The lookup starts at the runtime type and climbs through its base types, so a
+            // subclass of a registered facility type gets the action of its nearest registered
+            // ancestor. For example, OutlookEmail and any unregistered subclass of it both give a
+            // MakeOutlookEmailAction. A null Facility throws here, before any ActionBase
+            // constructor check is reached.
+            Type facilityType = action_pair.Facility.GetType();
+            while (facilityType != null && !_actionConstructors.ContainsKey(facilityType)) {
+                facilityType = facilityType.BaseType;
+            }
+            if (facilityType != null) {
+                result = _actionConstructors[facilityType](action_pair);
             } else {
                 // Fallback for unregistered types, so CreateAction never returns null.
                 result = new VoidAction(action_pair);
